When a DocuLink view's model content cannot be read, for example because the XML is damaged or something it refers to cannot be fetched, only the first request for its document fails. Every later request quietly gets an empty or half-filled document, so the view looks as if it has no folders, and working on from there puts the real content at risk. A view whose content has no bytes at all also fails on first access, though it is simply empty. Unreadable content should fail every time until it can be read, and zero-length content should open as an empty view straight away.

GetCreatePersistenceObject builds the XmlDocument for a view once and keeps it on entity.PersistenceObject. The trouble is the order in which it works. The new document is put on the entity first, and only then is the model content fetched and passed to xmlDoc.Load. If anything throws in between, the exception reaches the caller, but the entity is already holding a document that never received its content.

The next call then starts with the cast of entity.PersistenceObject to XmlDocument, finds that leftover, and returns it as though it were the loaded view. Nothing distinguishes it from a view that really is empty. GetXmlNode asks for the "nodetypes" element with creation of a missing one, so the folders serializer receives a fresh, empty element. If the view is saved after that, the empty structure probably replaces the stored one, which is the outcome I care about most.

Take a seekable stream of 15 bytes holding the truncated text <nodetypes><a/> and positioned at 0. Under the present code the first call throws an XmlException from Load, because the root element is never closed. PersistenceObject nevertheless refers to a document without a finished root. The second call skips the loading block altogether and returns that document without complaint. With the new order the first call throws the same XmlException, PersistenceObject stays as it was before, and the second call reads the content again and throws again.

The same order matters more when the failure is temporary. The document has an XmlResolver, so loading can also fail because a resource the content refers to is not reachable at that moment. Today one such moment fixes the view as empty for as long as the entity keeps that document. When the entity receives the document only after a complete load, a later call gets a true second attempt and returns the full view once the resource is back.

Moving the assignment is not enough by itself, because a second attempt needs its bytes. I take it as likely that IEntityComponent.Content can hand out the same Stream object on each access, in which case a failed parse leaves the position somewhere past the start. A retry would then begin mid-document or at the end. So I remember the starting position of a seekable stream and put it back when loading throws. If Content creates a new stream on every access, restoring the position of the old one does no harm.

I go back to the remembered position rather than to 0. The present code reads from wherever the stream stands, and I have no reason to change which bytes a load sees. On success the stream is left where Load leaves it, as today. Before restoring I ask CanSeek once more, since a stream that was closed during the load reports false there, and setting Position on it would throw a second exception that hides the real one. The original goes on with a plain throw, so callers keep the exception type and text they get now.

Zero-length content needs separate treatment, and the reordering makes that urgent. The existing check only asks whether modelContent is null, so a stream with no bytes goes to Load, which throws because there is no root element. At present the second call hides this by returning the cached empty document. If I only moved the assignment, such a view would fail on every call and never open at all. I therefore treat a seekable stream whose Length is 0 the same way as missing content.

With an empty MemoryStream, the present code throws an XmlException on the first call and returns an empty document on the second. The new code returns the empty document on the first call, caches it, and returns the same instance on the second. GetXmlNode can then supply the "nodetypes" element immediately. A null stream behaves as before: nothing is loaded, and the empty document is still cached on the entity.

The test for emptiness has to be Length == 0 and not a comparison of Position with Length. A stream of 15 bytes that already stands at 15 has content that somebody else has consumed, and calling it an empty view would bring back exactly the silent loss I want to end. It goes to Load and fails openly. Content made only of whitespace fails too, on each call instead of only the first, because it has bytes but no document in them.

A stream that cannot seek is passed straight to Load. I considered copying it into memory first, which would show whether it is empty. But after a failed attempt the same stream would be exhausted, and a copy of nothing would look like an empty view on the retry. Since exhausted and empty cannot be told apart there, an error is the honest answer. The consequence is that an empty non-seekable stream now fails every time, where it used to fail only once.

Another way would be to keep the early assignment and reset PersistenceObject in a catch block. That needs the old value saved, because the property may hold something that is not an XmlDocument, and it still exposes an unfinished document while loading runs. Assigning last avoids both. One thing still has to be checked: that GetModelContent does not itself rely on PersistenceObject already being the new document. That seems improbable, as its job is to find the content the document is built from.

For callers, the result for readable content stays the same: one document per entity, with later edits to it preserved. DocuLinkModelSerializer and DocuLinkViewEx only construct DocuLinkViewSerializer with no arguments, and that remains valid. The visible differences are repeated exceptions for unreadable content and the immediate success for zero-length content. The comments that describe caching must say this as well, because the one explaining the early assignment would otherwise be false, and GetXmlNode and the "DocuLinkFolders" case deserve a word about failing instead of handing out an empty element.

Tests should pin down that two calls on damaged content both throw and leave PersistenceObject untouched, and that the stream is back at its starting position afterwards. Another should let the first load fail through the resolver and the second succeed, and expect the complete document. Then a zero-length stream and a null stream should each give an empty cached document on the first call, a consumed stream with a non-zero Length should throw, and two calls on good content should return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Loads and persists one DocuLink view. Load builds the view from a web service entity or fills it
  * from XML properties. GetCreatePersistenceObject lazily builds an XmlDocument from the entity's
- * model content and caches it on the entity. GetXmlNode returns that document's "nodetypes"
+ * model content and caches it on the entity once that content has been read completely; a document
+ * whose content could not be read is never cached. GetXmlNode returns the document's "nodetypes"
  * element, which GetPersistenceSubObject hands to the registered folders serializer for
  * "DocuLinkFolders".
  */
@@ -60,11 +61,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the XML document of the view, reading it from the model content when needed.
+		/// <br/>The document is empty if the view has no content. If there is content that cannot be
+		/// read, the exception is passed on and the entity is left as it was, so that the next call
+		/// tries again.
+		/// </summary>
 		public override XML.XmlDocument GetCreatePersistenceObject(DataDict.IEntity entity)
 		{
-			// The document is cached on entity.PersistenceObject, so only the first call reads the
-			// content stream. Later calls return the same document, including any edits made to
-			// it.
+			// The document is cached on entity.PersistenceObject, so the content stream is read only
+			// until the first call that succeeds. Later calls return the same document, including
+			// any edits made to it.
 			XML.XmlDocument xmlDoc = (entity.PersistenceObject as XML.XmlDocument);
 
 			if (xmlDoc == null)
@@ -74,17 +81,19 @@
 				XML.XmlResolver xmlResolver = WS.DocuLinkModel.GetXmlUrlResolver();
 				xmlDoc.XmlResolver = xmlResolver;
 
-				// Assigned before loading, so the entity keeps the document even when there is no
-				// content and it stays empty.
-				entity.PersistenceObject = xmlDoc;
-
+				// The entity does not know the document yet, so a failure from here on leaves no
+				// unfinished document behind.
 				DataDict.IEntityComponent entityComponent = GetModelContent(entity) as DataDict.IEntityComponent;
 				System.IO.Stream modelContent = entityComponent == null ? null : entityComponent.Content;
 
 				if (modelContent != null)
 				{
-					xmlDoc.Load(modelContent);
+					LoadViewContent(xmlDoc, modelContent);
 				}
+
+				// Assigned after loading, so the entity only ever keeps a complete document. Without
+				// content that is the empty one.
+				entity.PersistenceObject = xmlDoc;
 			}
 			return xmlDoc;
 		}
@@ -98,6 +107,8 @@
 			{
 				case "DocuLinkFolders":
 					{
+						// Fails if the content cannot be read. An empty element would pass for a
+						// view without folders.
 						result = GetXmlNode(entity);
 						break;
 					}
@@ -112,6 +123,45 @@
 		#endregion
 
 		/// <summary>
+		/// Reads the model content of a view into the given empty document.
+		/// <br/>A stream of length zero leaves the document empty. If reading fails, a seekable stream
+		/// is put back to where it was, so that another attempt sees the same content.
+		/// </summary>
+		private static void LoadViewContent(XML.XmlDocument xmlDoc, System.IO.Stream modelContent)
+		{
+			if (!modelContent.CanSeek)
+			{
+				// An empty stream cannot be told from one that is already consumed, so both fail in
+				// Load instead of passing for an empty view.
+				xmlDoc.Load(modelContent);
+				return;
+			}
+
+			// Only the length counts here. A stream that stands at its end but has a length does have
+			// content, and must not be taken for an empty view.
+			if (modelContent.Length == 0)
+			{
+				return;
+			}
+
+			long startPosition = modelContent.Position;
+			try
+			{
+				xmlDoc.Load(modelContent);
+			}
+			catch
+			{
+				// A stream closed in the meantime is no longer seekable. Setting its position would
+				// hide the original exception.
+				if (modelContent.CanSeek)
+				{
+					modelContent.Position = startPosition;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Always null; GetXmlNode passes it as the template for a missing "nodetypes" element.
 		/// </summary>
 		public XML.XmlNode XmlTemplate
@@ -124,6 +174,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the "nodetypes" element of the view's document, creating it if it is missing.
+		/// <br/>Content that cannot be read raises an exception on every call; no element is created
+		/// in its place.
+		/// </summary>
 		public new XML.XmlNode GetXmlNode(DataDict.IEntity entity)
 		{
 			XML.XmlDocument xmlDoc = GetCreatePersistenceObject(entity);
